The camera clamp loses track of the camera once it turns past sideways. Looking directly or almost directly away from the clamping object is treated like looking straight ahead: IsWithinFrustum reports the direction as inside, and GetMovePercentage allows full horizontal movement. A camera that gets round behind the play area is therefore not held at all. Directions behind the object should count as beyond the side they lean towards, in both methods. Directions in front must give the results they give today, a side whose boundaries sit at the full extent must stay unrestricted, and the public dot methods must keep their values.

The horizontal position of the camera is measured as the forward vector dotted with transform.right. For a unit vector in the horizontal plane that is the sine of the yaw away from this object's forward, so it grows to 1 at ninety degrees and then shrinks back to 0 at one hundred and eighty. The boundaries are compared with that number alone, which means a yaw of 20 degrees and a yaw of 160 degrees cannot be told apart. Nothing in either method asks which side of the object the camera is facing.

Take a right boundary of (0.5, 0.7), a left one of (-0.5, -0.7), vertical boundaries that admit 0, and a MaxMagnitude of 0.9. At a yaw of 160 degrees the horizontal dot is about 0.34 and the vertical dot is 0. Today IsWithinFrustum returns true and the horizontal multiplier is 1, the same as at 20 degrees. At 180 degrees the dot is 0 and the answer is again true and 1. At 140 degrees the dot is about 0.64, so the multiplier is already climbing back from 0 as the camera turns further away.

The missing information is the dot with transform.forward, which is negative exactly when the camera points behind the object. When it is negative I replace the horizontal value used for the boundary comparison with 1 or -1, according to the side the camera leans to. In the example, 160 degrees then compares as 1, which is past the hard boundary of 0.7, so the multiplier becomes 0 and IsWithinFrustum returns false. At 20 degrees the forward dot is positive, the value is still about 0.34, and both results stay as they are.

The obvious alternative is to return false or Vector2.zero outright for anything behind. I don't want that, because a designer can set a side's boundaries to the full extent, (1, 1) or (-1, -1), and today that side never restricts anything. Saturating at exactly 1 or -1 preserves this, since neither value is strictly beyond such a boundary. Returning zero would also freeze vertical movement, and the vertical dot has no such ambiguity: it measures elevation against transform.up whatever the heading, so it can go on being compared as it is.

The magnitude check needs care. It combines the horizontal and vertical dots and stops everything when they exceed MaxMagnitude. If the saturated value went in there, any non-zero vertical dot behind the object would push the length past 1, and a setup with full-extent sides and a MaxMagnitude of 1 would lock up. So the combined vector keeps taking the plain DotH value, and only the per-axis comparison sees the saturated one.

DotH itself has to stay raw. Sniper calls it directly and tests whether the result is greater than zero, most likely to choose the direction in which to push the camera back. I use the same strict test for the side, so an exact zero behind the object counts as left here and also fails that test there. The push-back should then probably agree with the side that is considered exceeded, though how Sniper reacts to a zero horizontal multiplier over a longer turn still has to be checked in play.

There is one step I accept. With the camera level, the horizontal dot is already 1 or -1 at ninety degrees, so the value joins up smoothly. With a steep pitch it is smaller at that point and jumps to full extent on crossing, and near straight up or down a small tilt backwards is enough to trigger it. Such directions really are behind the object. An exactly perpendicular direction has a forward dot of 0 and keeps its raw value.

A test should pin down yaws of 20, 160 and 180 degrees for both methods, on the left as well as the right, with the horizontal multiplier at 0 behind and the vertical one still following its own boundaries. It should also cover full-extent sides facing backwards, where the multiplier stays 1, and confirm that DotH at 160 degrees still returns about 0.34.

@@ -4,6 +4,9 @@
  * transform.up, and roll is the camera's right dotted with up. GetMovePercentage returns a
  * multiplier per axis: 1 inside the soft boundary, falling linearly to 0 at the hard boundary, and
  * 0 beyond it. IsWithinFrustum tests only the soft boundaries.
+ * The horizontal dot shrinks again once the camera points behind this object, so both methods count
+ * such a direction as fully to the side it leans to (-1 or 1). Boundaries of (-1, -1) on the left or
+ * (1, 1) on the right therefore leave that side unrestricted.
  */
 using UnityEngine;
 
@@ -44,7 +47,8 @@
     {
         // The input is normalized here, while GetMovePercentage uses its vectors as given.
         Vector3 forward = _forward.normalized;
-        float hdot = DotH(forward);
+        // A direction behind this object must not pass for one in front of it.
+        float hdot = BoundaryDotH(forward);
         float vdot = DotV(forward);
         return hdot >= LeftBoundary.x && hdot <= RightBoundary.x && vdot <= TopBoundary.x && vdot >= BottomBoundary.x;
     }
@@ -66,6 +70,28 @@
         return dot;
     }
 
+    // Positive in front of this object, negative behind it.
+    private float DotF(Vector3 forward)
+    {
+        float dot = Vector3.Dot(forward, transform.forward);
+        return dot;
+    }
+
+    // Horizontal value to compare with the left and right boundaries. DotH alone cannot tell a
+    // direction in front from its mirror image behind: yaws of 20 and 160 degrees both give 0.34.
+    // Behind this object the value is therefore held at the full extent of the side it leans to.
+    private float BoundaryDotH(Vector3 forward)
+    {
+        float hdot = DotH(forward);
+        if (DotF(forward) >= 0f)
+        {
+            return hdot;
+        }
+
+        // Exactly backwards has no side of its own and counts as left.
+        return hdot > 0f ? 1f : -1f;
+    }
+
     public Vector2 GetMovePercentage(Vector3 forward, Vector3 right)
     {
         // When inactive, movement is allowed in full on both axes.
@@ -74,12 +100,14 @@
             return Vector2.one;
         }
 
-        float hdot = DotH(forward);
+        float hdot = BoundaryDotH(forward);
         float vdot = DotV(forward);
         float wdot = DotW(right);
 
         Vector2 movePercentage = new Vector2(1, 1);
-        Vector2 vecCam = new Vector2(hdot, vdot);
+        // The magnitude uses the plain horizontal dot. The held value of -1 or 1 would stop all
+        // movement behind this object, even on sides that are left unrestricted.
+        Vector2 vecCam = new Vector2(DotH(forward), vdot);
 
         // If the combined horizontal and vertical dot, or the absolute roll dot, exceeds
         // MaxMagnitude, all movement stops.
